The example says it registers a third image against the CAM image, but all it does is print the matched point pairs and their scores. Nobody can tell from its output how the image actually maps onto the CAM image, how well the pairs agree, or what the registered result looks like. The run should also fit the geometric transform that the pairs imply and print it, along with how far each pair lies from it. It should then write the image resampled onto the CAM image's pixel grid into the output folder, so it can be laid over the CAM image and checked. When the pairs cannot determine a transform, the run should say so and carry on.

Today `Main` learns the marks, saves and reloads the recipe, writes the Debug0015 image, and calls `AutoAlignmark.ImageRelation`. That call fills three parallel lists: `ptImg`, `ptCAM` and `scores`. The loop after it prints one line per pair, and the program finishes with the folder of debug images. That is correspondence, not registration. The header comment promises to register the third image against the CAM image, but nothing turns the pairs into a mapping, and no image in CAM coordinates is produced. A user has to fit the transform by hand to find out whether the run succeeded.

The pairs are the natural input for that missing step. Each pair gives a CAM position and the matching position in the image being registered. A 2-D affine transform from CAM coordinates to image coordinates needs at least three pairs that are not on one line. It covers translation, rotation, scale and shear. That is about what a printed board image differs by from its CAM rendering, so I fit an affine by least squares over all pairs. With more than three pairs the fit averages out matching noise, and the per-pair residuals show any pair that disagrees with the rest.

The fit runs in the direction CAM to image, not image to CAM, because of how the result is used afterwards. To build the registered image I walk over every pixel of a grid the size of the CAM image and ask which image pixel lands there. That is a pull, which needs the CAM-to-image mapping directly. It leaves no holes, which a push from the image would. The same coefficients also give the residual of each pair: the distance between the transformed `ptCAM[i]` and `ptImg[i]`.

For the least-squares solve I form the 3 by 3 normal matrix. Its entries are the sums of x², xy, y², x, y and the count over the CAM points. It has two right-hand sides, one for image x and one for image y. Both solves share the same matrix, so Cramer's rule with one determinant is short and needs nothing beyond the standard library. I do not pull in a linear-algebra package for a 3 by 3 system. The normal matrix is positive semi-definite, so its determinant lies between zero and the product of its diagonal, sxx·syy·n. That gives a scale-free test for degeneracy: when the determinant is at most 1e-9 of that product, the points are collinear or nearly so, and `FitAffine` returns null. Fewer than three pairs return null before any sums are formed.

Take CAM points (0,0), (100,0), (0,100) paired with image points (10,20), (110,20), (10,120). Then sxx = syy = 10000, sxy = 0, sx = sy = 100 and n = 3. The determinant is 10000·(30000 − 10000) − 100·1000000 = 1e8, far above the bound of 0.3. Solving gives image x = 1·x + 0·y + 10 and image y = 0·x + 1·y + 20, and every residual is 0.000. With the CAM points (0,0), (100,0), (200,0), syy is zero, so the determinant is zero. The run prints "too few pairs to fit a transform: 3" and goes on.

Resampling uses nearest neighbour. The grey pixels of `infoImg` are read into one managed array, row by row, with `Marshal.Copy` from `pImgMem + y * rowpitch`. That respects the row pitch in the same way `LoadGrey` does when it writes. For each grid pixel the transformed position is rounded. A pixel whose position falls inside the image takes that image pixel, and any other pixel stays 0. With the translation above, CAM pixel (0,0) takes image pixel (10,20). If the image is 640 wide, CAM pixel x = 631 maps to u = 641 and stays black. Rounding a position that has run far outside the image can overflow the int cast, but the cast is unchecked and the bounds test rejects whatever comes out, so a wild transform only gives a black image. Bilinear sampling would look smoother. For checking alignment against the CAM image, though, nearest neighbour keeps edges sharp and the code small.

The registered image is written with System.Drawing rather than `UTTBNEC.CommonFunc.SaveImage`. I do not know that SaveImage handles an 8-bit header the way it handles the 24-bit overlay, and building a palette for an 8bpp Bitmap is fiddly. So `SaveGrey` writes a 24-bit PNG with blue, green and red set to the same grey. That mirrors `LoadGrey`, whose truncated mean of three equal channels gives back exactly the grey value. The file can therefore be fed straight back into the example as input. It is named registered.png and goes into `outFolder` next to the recipe and the debug images.

None of the existing output changes. The mark and compare-range lines, the recipe summary, the pair lines with their score formatting, and the closing "debug images in" line all stay as they are. The exit code on this path stays 0. The new output comes after the pair loop: two lines giving the coefficients of the transform, one residual line per pair, an rms residual line, and a line naming the registered image. When no transform can be fitted, only the "too few pairs" line appears, and no registered image is written. A run whose pairs cannot be fitted does not fail, because the pairs themselves are still a valid result of `ImageRelation`.

Two pieces of text change to match. The header comment now says the program fits the transform and writes the registered image. The usage text gains a line telling the user that the image to register comes out resampled onto the CAM grid in OUT_FOLDER. The comment on the parallel lists stays true, since the new residual loop also reads `ptCAM` and `ptImg` at the same index.

The helpers sit next to the ones already there. `FitAffine`, with its small `Det3` and `Cramer` helpers, goes before `Info`. `Resample` and `SaveGrey` go after `LoadGrey`, because they do the reverse of what it does. All of them are static members of `Program`, matching the rest of the file, and they use only `System`, `System.Collections.Generic`, `System.Drawing`, `System.Drawing.Imaging`, `System.Runtime.InteropServices` and the `ImgInfo` members the file already touches. No new imports are needed.

A test should pin down several things. An exact affine relation such as the translation example must come back with zero residuals and coefficients 1, 0, 10, 0, 1, 20. A known rotation plus scale over four or more pairs must come back within rounding. Collinear points, and any set of fewer than three points, must give null. For `Resample`, a grid pixel whose mapped position lies outside the image must be 0, and an identity transform must reproduce the image. `SaveGrey` followed by `LoadGrey` must give back the same bytes.

@@ -1,5 +1,6 @@
 // Drives UTAutoAlignmark on image files: learns the marks of a CAM image, keeps them in a
-// recipe file, writes the debug images and registers a third image against the CAM image.
+// recipe file, writes the debug images and registers a third image against the CAM image:
+// the matched pairs give an affine transform, and the image is resampled onto the CAM grid.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,7 @@
             Console.WriteLine("usage: Example.exe CAM_IMAGE BS_REGION_IMAGE IMAGE_TO_REGISTER [PARAM.xml] [OUT_FOLDER]");
             Console.WriteLine("  grey-level BMP or PNG files; the BS region image is 255 where the BS region is.");
             Console.WriteLine("  PARAM.xml \"\" keeps the default settings; OUT_FOLDER defaults to this folder.");
+            Console.WriteLine("  the image to register is resampled onto the CAM grid as registered.png in OUT_FOLDER.");
             return 1;
         }
         AutoAlignmark.AutoRoIParam param = new AutoAlignmark.AutoRoIParam();
@@ -72,8 +74,77 @@
         UTTBNEC.CommonFunc.SaveImage(infoOverlay, Path.Combine(outFolder, "ImageRelation_" + AutoAlignmark.camFileName + ".bmp"));
         for (int i = 0; i < ptImg.Count; i++)
             Console.WriteLine("pair CAM " + ptCAM[i] + " -> image " + ptImg[i] + " score " + scores[i].ToString("0.000"));
+        // The pairs give the transform from CAM coordinates to image coordinates. The image is
+        // pulled onto the CAM grid through it, so registered.png lines up with the CAM image.
+        double[] t = FitAffine(ptCAM, ptImg);
+        if (t == null)
+            Console.WriteLine("too few pairs to fit a transform: " + ptImg.Count);
+        else
+        {
+            Console.WriteLine("image x = " + t[0].ToString("0.000000") + " * x + " + t[1].ToString("0.000000") + " * y + " + t[2].ToString("0.000"));
+            Console.WriteLine("image y = " + t[3].ToString("0.000000") + " * x + " + t[4].ToString("0.000000") + " * y + " + t[5].ToString("0.000"));
+            double sum = 0;
+            for (int i = 0; i < ptImg.Count; i++)
+            {
+                double dx = t[0] * ptCAM[i].X + t[1] * ptCAM[i].Y + t[2] - ptImg[i].X;
+                double dy = t[3] * ptCAM[i].X + t[4] * ptCAM[i].Y + t[5] - ptImg[i].Y;
+                sum += dx * dx + dy * dy;
+                Console.WriteLine("residual CAM " + ptCAM[i] + " " + Math.Sqrt(dx * dx + dy * dy).ToString("0.000"));
+            }
+            Console.WriteLine("rms residual " + Math.Sqrt(sum / ptImg.Count).ToString("0.000"));
+            string registered = Path.Combine(outFolder, "registered.png");
+            SaveGrey(Resample(infoImg, t, infoCAM.width, infoCAM.height), infoCAM.width, infoCAM.height, registered);
+            Console.WriteLine("registered image " + registered);
+        }
         Console.WriteLine("debug images in " + Path.GetFullPath(outFolder));
         return 0;
+    }
+
+    /// <summary>
+    /// Least-squares affine transform taking the from points to the to points:
+    /// to x = t[0] * x + t[1] * y + t[2], to y = t[3] * x + t[4] * y + t[5].
+    /// Null when there are fewer than three pairs or the from points lie on a line.
+    /// </summary>
+    static double[] FitAffine(List<PointF> from, List<PointF> to)
+    {
+        if (from.Count < 3)
+            return null;
+        double sxx = 0, sxy = 0, syy = 0, sx = 0, sy = 0, n = from.Count;
+        double sxu = 0, syu = 0, su = 0, sxv = 0, syv = 0, sv = 0;
+        for (int i = 0; i < from.Count; i++)
+        {
+            double x = from[i].X, y = from[i].Y, u = to[i].X, v = to[i].Y;
+            sxx += x * x; sxy += x * y; syy += y * y; sx += x; sy += y;
+            sxu += x * u; syu += y * u; su += u;
+            sxv += x * v; syv += y * v; sv += v;
+        }
+        double[,] m = { { sxx, sxy, sx }, { sxy, syy, sy }, { sx, sy, n } };
+        // The normal matrix is positive semi-definite, so its determinant lies between 0 and the
+        // product of its diagonal; a tiny ratio means collinear points.
+        double det = Det3(m);
+        if (det <= 1e-9 * sxx * syy * n)
+            return null;
+        double[] abc = Cramer(m, det, sxu, syu, su), def = Cramer(m, det, sxv, syv, sv);
+        return new double[] { abc[0], abc[1], abc[2], def[0], def[1], def[2] };
+    }
+
+    static double Det3(double[,] m)
+    {
+        return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+             - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+             + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+    }
+
+    static double[] Cramer(double[,] m, double det, double r0, double r1, double r2)
+    {
+        double[] result = new double[3];
+        for (int c = 0; c < 3; c++)
+        {
+            double[,] k = (double[,])m.Clone();
+            k[0, c] = r0; k[1, c] = r1; k[2, c] = r2;
+            result[c] = Det3(k) / det;
+        }
+        return result;
     }
 
     /// <summary>
@@ -115,4 +186,42 @@
             return image;
         }
     }
+
+    /// <summary>
+    /// Pulls the 8-bit image onto a width by height grid: each grid pixel takes the nearest image
+    /// pixel at its transformed position, or 0 where that falls outside the image.
+    /// </summary>
+    static byte[] Resample(UTCommonDOTNET.ImgInfo info, double[] t, int width, int height)
+    {
+        byte[] src = new byte[info.width * info.height], dst = new byte[width * height];
+        for (int y = 0; y < info.height; y++)
+            Marshal.Copy(info.pImgMem + y * info.rowpitch, src, y * info.width, info.width);
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                int u = (int)Math.Round(t[0] * x + t[1] * y + t[2]), v = (int)Math.Round(t[3] * x + t[4] * y + t[5]);
+                if (u >= 0 && u < info.width && v >= 0 && v < info.height)
+                    dst[y * width + x] = src[v * info.width + u];
+            }
+        return dst;
+    }
+
+    /// <summary>Writes grey pixels, width per row, to a PNG file as 24-bit RGB with the three channels equal.</summary>
+    static void SaveGrey(byte[] grey, int width, int height, string path)
+    {
+        // Equal channels make LoadGrey read back exactly the same grey values.
+        using (Bitmap rgb = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+        {
+            BitmapData bits = rgb.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            byte[] row = new byte[bits.Stride];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                    row[3 * x] = row[3 * x + 1] = row[3 * x + 2] = grey[y * width + x];
+                Marshal.Copy(row, 0, bits.Scan0 + y * bits.Stride, bits.Stride);
+            }
+            rgb.UnlockBits(bits);
+            rgb.Save(path, ImageFormat.Png);
+        }
+    }
 }
